The declaration of the executor operations is hard to read because the attributes are longer than the operations they describe. Every attribute is written with its full global path although its namespace is imported, and the full name of the declared exception is typed out again for each of the seven operations, where a slip in one copy would go unnoticed. Several imports serve nothing. Please make the interface concise, with the exception name kept in a single place and only the needed imports. Implementers, callers and the emitted metadata must see no difference.

The interface has seven operations, each with a short signature under at least two very long attribute lines. One attribute gives the Java modifiers, always Public and Abstract, and the other gives the thrown type as a string. All are written from `global::IKVM.Attributes` downwards, and the modifiers line repeats that path for each enum member too. Yet `using IKVM.Attributes;` stands at the top, so the long form buys nothing. The same goes for the return type of `listNotifications`, which is spelled `global::java.util.List` although a `List` alias for that type is already declared.

The path is only noise, but the exception name is a real weakness. `ThrowsAttribute` receives it as text, so the compiler never checks it against a type. It appears seven times, and nothing ties the copies together. If the exception ever moves to another package, seven literals have to change in step, and a missed one still compiles.

I want one constant for that name. The obvious home would be the interface itself, but constants in an interface need a newer C# language version, and a constant there would also become part of the public contract. A small internal static class beside the interface, `ExecutorIntegrationModuleThrows`, avoids both problems. It holds a single `const string`, which an attribute argument requires; a static readonly field would not be accepted there. I use the interface's own name as a prefix so that it is unlikely to clash with anything else in the namespace.

I also considered folding the modifiers and the thrown type into one custom attribute, since the pair repeats on every operation. That would put a different attribute type in the metadata, and whatever reads these attributes probably looks for the existing ones by type. So the attributes stay as they are and in the same order; only the way they are written gets shorter. I keep the `Attribute` suffix in the names, because `Modifiers` is also the enum used in the argument and the two read better when they are visibly different.

Short names depend on what is imported, so the import list matters here. At present four namespaces are opened: `System`, `System.Collections.Generic`, `System.Runtime.CompilerServices` and `IKVM.Runtime`, in addition to `IKVM.Attributes`. None of those four is needed by the interface once the arrays are written as `new string[]`. Leaving only `IKVM.Attributes` open means that an unqualified `Modifiers` or `ThrowsAttribute` cannot become ambiguous through another import later. The aliases `bc`, `ArrayList`, `Map` and `ListNotificationsItem` are not used by any declaration either, so they go as well. These directives apply only inside this file, so no other source can lean on them.

Take `revokePrescription` as an example. Today its attribute holds an array with the one string `be.business.connector.core.exceptions.IntegrationModuleException`, typed in place. With the constant, the compiler substitutes the value and the attribute holds the same one-element array. Now suppose someone drops a letter from `Exception` in that literal: today the build passes and this one operation declares a type that does not match the other six. With the constant, a misspelt reference on an operation is a compile error, and a wrong value in the constant would affect all seven alike, which is far easier to spot.

For `listNotifications`, the alias `List` and the path `global::java.util.List` name the same type, so the method signature does not move. `ExecutorIntegrationModuleV3Impl` implements this interface and needs no adjustment, because every operation keeps its name, parameters and return type. The string in `SignatureAttribute` stays exactly as written, since it is a Java generic signature and not a C# name. The result type of `getPrescription` stays fully qualified, because no remaining import covers it and an extra alias for a single use would not make anything shorter.

The remaining edge is the interface's own attributes. `SourceFile` and the modifiers with `Interface`, `Abstract` and `Public` get the same shortening and keep their values. The new helper class gets neither, because it mirrors nothing on the Java side and is only a holder for the name. Being internal, it is not offered to other assemblies.

A test worth having would reflect over the interface and check that all seven methods carry a `ThrowsAttribute` with exactly that one exception name, and `Public` with `Abstract` as modifiers. It should also check that `listNotifications` returns `java.util.List` and still carries its signature string. Those assertions should hold both before and after the work, which is the right measure for a change that is meant to alter only the source text. Beyond that, a build including the implementing class confirms that the contract is intact.

@@ -6,54 +6,55 @@
  */
 namespace be.business.connector.recipe.executor
 {
-	using System;
-	using System.Collections.Generic;
-	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
-	using IKVM.Runtime;
-	using bc = be.business.connector;
 	
-	using ArrayList = java.util.ArrayList;
 	using List = java.util.List;
-	using Map = java.util.Map;
-	using ListNotificationsItem = be.recipe.services.executor.ListNotificationsItem;
 
 	#pragma warning disable 1591
 
-	[global::IKVM.Attributes.SourceFile("ExecutorIntegrationModule.java")]
-	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Public)]
+	/// <summary>
+	/// Holds the name of the exception type that every operation of ExecutorIntegrationModule
+	/// declares through ThrowsAttribute.
+	/// </summary>
+	internal static class ExecutorIntegrationModuleThrows
+	{
+		internal const string IntegrationModuleException = "be.business.connector.core.exceptions.IntegrationModuleException";
+	}
+
+	[SourceFile("ExecutorIntegrationModule.java")]
+	[ModifiersAttribute(Modifiers.Interface | Modifiers.Abstract | Modifiers.Public)]
 	public interface ExecutorIntegrationModule
 	{
 		/// <summary>
 		/// Fetches one prescription by its recipe id and returns it as a
 		/// GetPrescriptionForExecutorResult from the executor domain package.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		be.business.connector.recipe.executor.domain.GetPrescriptionForExecutorResult getPrescription(string recipeId);
 		
 		/// <summary>
 		/// markAsDelivered, markAsArchived and markAsUndelivered share one shape: a recipe id goes
 		/// in and nothing comes back. Any failure can surface only as an exception.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		void markAsDelivered(string recipeId);
 		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		void markAsArchived(string recipeId);
 		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		void markAsUndelivered(string recipeId);
 		
 		/// <summary>
 		/// Unlike the mark methods, this one names its key "id" and also takes a free-text motive
 		/// string.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		void revokePrescription(string id, string motive);
 		
 		/// <summary>
@@ -61,16 +62,16 @@
 		/// as ListNotificationsItem, so callers cast each element to that type. The boolean chooses
 		/// whether private entries are included.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		[global::IKVM.Attributes.SignatureAttribute("(Z)Ljava/util/List<Lbe/recipe/services/executor/ListNotificationsItem;>;")]
-		global::java.util.List listNotifications(bool includePrivate);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
+		[SignatureAttribute("(Z)Ljava/util/List<Lbe/recipe/services/executor/ListNotificationsItem;>;")]
+		List listNotifications(bool includePrivate);
 		
 		/// <summary>
 		/// Takes a recipe id, a text and a document as a byte array, and returns nothing.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{ExecutorIntegrationModuleThrows.IntegrationModuleException})]
 		void createFeedback(string recipeId, string text, byte[] document);
 	}
 
